The tutorial tests check what a miss does only once: a ground kick that misses on the crossbar step. Nothing checks the balloon-shot step, where the player lifts the ball and must volley it. A missed volley should not count. The step should wait, a fresh ball should be placed, the streak should end, and a new lift and swipe should then finish the step. The off-screen miss in the existing test also checks only that the reporter stays away, not that the ball and streak were reset. Both gaps should be covered.

Today the miss behaviour is pinned down in one place, `AMissResetsTheBallAndKeepsTheStep`. After `Walk(0, 8)` it kicks into the ground and then asserts six things: the kicked ball is destroyed, the new ball's `KickType` is `None`, the ball sits on `BallPositionAnchor`, `DefaultBallParticles` has stopped, the streak label reads "0", and `Says` is null. It then kicks off the screen with a softer swipe. After "wait 1.5" it asserts only `Assert.Null(Says)` and the `TotalHit` count. That second miss never checks that a fresh ball is on its anchor or that the streak is still "0".

The larger gap is the balloon shot. In `Steps`, step 12 is the "touch" that lifts the ball, and step 14 is "ball 40", a swipe and "hit goal front", which produces the volley. The full walk records that volley as `KickType.Volley` and `kick3`. No test asks what happens when that volley misses. This step is the one most likely to break on a miss. The tutorial probably has to put the lifted ball back on the ground, and the player has to lift it again before the step can complete. A regression there would leave the tutorial stuck or skip the step, and the current tests would not notice.

The reset state after a miss is the same set of facts each time: a ball with `KickType.None` on the anchor, streak "0", and the reporter away. I want to check it after three misses, so I will give it a small helper, `AssertMissed`, placed next to `Walk`. The particles check stays outside the helper. It belongs to the ground-kick part of the existing test, and I am not sure the off-screen or volley misses stop the particles in the same way. The existing test will call the helper where it now spells out the four assertions. The particle assertion stays just before the call, so no check is lost. The off-screen miss will call the helper in place of the bare `Assert.Null(Says)`, which makes that check stricter. The streak was already "0" after the first miss, and a second miss should keep it there.

The new test, `AMissOnTheBalloonShotKeepsTheStep`, walks steps 0 to 13. After that, the lifted ball is in play, the reporter is away, and the streak reads "2", matching the 14th entry of the full walk's streak list. I keep a reference to the active ball and play "ball 40", the kick and "wait 0.3", the same moves step 14 uses. I then assert that the kicked ball's `KickType` is `Volley`, so the miss really comes from a volley and not from a ground kick. Next comes "hit ground" with "wait 1.5". The kicked ball must be destroyed (`kicked == null`, as in the existing test) and `AssertMissed` must hold.

Then comes the retry. The freshly placed ball is on the ground, so a plain swipe would be a ground kick. The player lifts it again with "touch". Step 15's moves show that a "touch" mid-step lifts the ball without bringing the reporter back, so I use "touch" with "wait 0.5" and then `Walk(14, 15)`. The reporter should then say step 14's line, "Cool! Hitting these shots will give you more coins and fans." The streak should read "1", not "3", because the miss ended the run.

`TotalHit` gives a second anchor. The full walk ends at 4 after four "hit goal front" contacts on steps 6, 8, 14 and 15. After `Walk(0, 14)` there are two such contacts, and the retried volley adds one, so the test expects 3. The ground contact of the miss must not count. The test ends with `AssertNoScriptErrors()` like the others.

Concretely: under the present tests, a tutorial that advanced to "Cool! ..." after a volley into the ground would still pass every case. Under the new test, that same run fails on `Assert.Null(Says)` inside `AssertMissed`. A tutorial that forgot to clear the streak after a missed volley would show "2" instead of "0", and it now fails on the streak assertion. A tutorial that kept the lifted ball instead of placing a fresh one fails on the `KickType.None` or anchor-position check.

Apart from the helper, nothing in `Walk`, `Steps` or the other tests changes. The existing assertions in `AMissResetsTheBallAndKeepsTheStep` are all kept, and the off-screen branch gains the extra checks.

@@ -95,6 +95,15 @@
             }
         }
 
+        // After a miss: a fresh ball waits on its anchor, the streak is over and the reporter stays away.
+        void AssertMissed()
+        {
+            Assert.Equal(KickType.None, Player.ActiveBall.KickType);
+            Assert.Equal(Player.BallPositionAnchor.localPosition, Player.ActiveBall.transform.localPosition);
+            Assert.Equal("0", Session.StreakLabel.text);
+            Assert.Null(Says);
+        }
+
         [Fact]
         public void FirstLaunchWalksTheTutorialFromWelcomeToTheMainMenu()
         {
@@ -145,11 +154,8 @@
             Assert.True(Session.DefaultBallParticles.isPlaying);
             Do("hit ground", "wait 1.5");
             Assert.True(kicked == null);
-            Assert.Equal(KickType.None, Player.ActiveBall.KickType);
-            Assert.Equal(Player.BallPositionAnchor.localPosition, Player.ActiveBall.transform.localPosition);
             Assert.False(Session.DefaultBallParticles.isPlaying);
-            Assert.Equal("0", Session.StreakLabel.text);
-            Assert.Null(Says);
+            AssertMissed();
 
             // Off the screen: the ball goes at once, the step still waits.
             // A softer swipe kicks softer.
@@ -159,12 +165,36 @@
             Do("hit kill");
             Assert.True(kicked == null);
             Do("wait 1.5");
-            Assert.Null(Says);
+            AssertMissed();
             Assert.Equal(1, PlayerPrefs.GetInt(GameData.TotalHit));
 
             Walk(8, 9);
             Assert.Equal("Nice! Hitting the crossbar will give you coins and fans.", Says);
             Assert.Equal("1", Session.StreakLabel.text);
+            AssertNoScriptErrors();
+        }
+
+        [Fact]
+        public void AMissOnTheBalloonShotKeepsTheStep()
+        {
+            Launch(firstLaunch: true);
+            Walk(0, 14);
+            Assert.Equal("2", Session.StreakLabel.text);
+
+            // The lifted ball is volleyed into the ground: it goes, a fresh one waits on the ground, the step waits on.
+            TutorialBallController kicked = Player.ActiveBall;
+            Do("ball 40", Kick, "wait 0.3");
+            Assert.Equal(KickType.Volley, kicked.KickType);
+            Do("hit ground", "wait 1.5");
+            Assert.True(kicked == null);
+            AssertMissed();
+
+            // Lifted again and volleyed at the crossbar, the step completes with a new streak.
+            Do("touch", "wait 0.5");
+            Walk(14, 15);
+            Assert.Equal(Steps[14].Says, Says);
+            Assert.Equal("1", Session.StreakLabel.text);
+            Assert.Equal(3, PlayerPrefs.GetInt(GameData.TotalHit));
             AssertNoScriptErrors();
         }
 
